Printing the screen after every command gets slow on busy canvases. To give each text a path, every child is compared against all of its siblings, and it fetches those siblings from the transform again each time. A list or grid with a few hundred children therefore costs tens of thousands of engine calls per command, and this happens at every level of the tree. The views and level lines also fetch each canvas child twice. The work should grow with the number of children, not its square. The printed output must stay exactly the same, including names, indices and order.

Print runs after every command and once at start-up, so anything it does is on the session's hot path. It has two parts that touch the canvas tree. The first builds the views and level lines. For every direct child of the canvas it calls canvas.transform and GetChild(i) twice, once to test activeSelf and once to read the name. It then makes two more passes over the collected names, a Where and a FirstOrDefault: the Where calls StartsWith("LevelPrefab") on every name, and the FirstOrDefault calls it on each name up to the first match. The second part is PrintTexts, and that is where the real cost sits.

For each child i, PrintTexts works out a path suffix. same counts the non-null siblings that share the child's name, and index counts those that come before it. To get them it runs an inner loop over every sibling j. That loop calls t.GetChild(j) for the null test and again for the name, and it reads child.name on each iteration. A parent with n active children therefore costs about n × n iterations and up to 2 × n × n GetChild calls. A canvas with 100 children named Item does 10,000 inner iterations and as many as 20,000 GetChild calls, only to print Item[0] through Item[99]. The same happens again under every parent in the tree.

The fix is to read each parent's children once. PrintTexts will first copy the children into an array and their names into a parallel array, skipping destroyed ones, and build a total per name in a dictionary. A second pass then walks those arrays. A running per-name dictionary gives each child its index among earlier siblings with the same name. The total from the first pass says whether a suffix is needed at all. Both dictionaries use the default string comparer, which is ordinal, so it matches the == the inner loop used.

The part that has to be exact is which siblings count. In the old inner loop, index and same count every non-null sibling with the name, active or not. The old outer loop skipped null and inactive children before doing any counting, but that did not matter because the inner loop rescanned everyone. In the new loop, a child that is inactive but not destroyed must still advance its name's running count before it is skipped. So the order becomes: skip if null, take and bump the running index, then skip if inactive. Take children A, B (inactive), A. The old code prints A[0] and A[1] and skips B. The new code gives the first A index 0, bumps B's own count, and gives the second A index 1, so the output is the same. With A, A (inactive), A, both versions name the visible ones A[0] and A[2].

I considered keeping the shape of the code and only caching GetChild in a local inside the inner loop. That halves the calls but the cost still grows with n squared. I also considered a static, reused dictionary. PrintTexts recurses while the outer loop's counts are still in use, so one shared dictionary would be overwritten. Allocating two small dictionaries per call is cheap next to the engine calls it saves. To avoid even that for the many leaf nodes, the method returns at once when childCount is 0. The old loop did nothing in that case anyway.

For Print, I read canvas.transform once into root and fetch each child once. I also sort active names into views and level in the same pass. A name that does not start with LevelPrefab goes to views in order. The first one that does start with it becomes level, and later ones are dropped. This matches the Where and FirstOrDefault behaviour, and level stays null when none matches, so the "-" fallback is unchanged. StartsWith keeps its default overload so that matching does not shift. The canvas != null guards stay as they are, and PrintTexts now receives root, which is the transform it got before.

One assumption: object names are probably never null in this engine, since GameObjects get a default name. A null name would throw when used as a dictionary key, where == simply compared it. This still has to be checked against the engine's GameObject, but nothing in this program creates unnamed objects.

Nothing between the two passes can run game code, because PrintTexts only reads. A child cannot be destroyed or renamed between the counting pass and the printing pass, so the snapshot matches what the old per-child rescans would have seen. The recursion into each active child happens after its line is printed, exactly as before. The order of text lines is therefore unchanged.

A test should pin down the paths for repeated names: several identical siblings; an inactive sibling among identical names, checking that indices still count it; a destroyed sibling, checking that it is not counted; and a unique name with no suffix. The views and level lines also need coverage: two LevelPrefab children where only the first active one is named, and no canvas at all, which must print an empty views line and "-".

Two comments need rewriting. The one above PrintTexts should say each parent's children are read once. The one describing same and index should describe the running count and its rule about inactive siblings. The "Only the first active LevelPrefab child is named" remark moves to the branch that now enforces it. System.Linq stays imported; dropping it is not part of this work.

@@ -102,33 +102,63 @@
     static void Print()
     {
         var canvas = Host.Find("Canvas");
-        var open = new List<string>();
+        // The canvas's transform and each child are fetched once, and each active child's name is
+        // sorted into the views or the level in the same pass.
+        var root = canvas != null ? canvas.transform : null;
+        var views = new List<string>();
+        string level = null;
         if (canvas != null)
-            for (int i = 0; i < canvas.transform.childCount; i++)
-                if (canvas.transform.GetChild(i).gameObject.activeSelf) open.Add(canvas.transform.GetChild(i).name);
-        Console.WriteLine("  views: " + string.Join(", ", open.Where(n => !n.StartsWith("LevelPrefab"))));
-        // Only the first active LevelPrefab child is named.
-        Console.WriteLine("  level: " + (open.FirstOrDefault(n => n.StartsWith("LevelPrefab")) ?? "-"));
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                var n = child.name;
+                if (!n.StartsWith("LevelPrefab")) views.Add(n);
+                // Only the first active LevelPrefab child is named.
+                else if (level == null) level = n;
+            }
+        Console.WriteLine("  views: " + string.Join(", ", views));
+        Console.WriteLine("  level: " + (level ?? "-"));
         for (; s_Logged < Host.Log.Count; s_Logged++) Console.WriteLine("  " + Host.Log[s_Logged]);
-        if (canvas != null) PrintTexts(canvas.transform, "");
+        if (canvas != null) PrintTexts(root, "");
     }
 
     // The texts on the screen under t that are new or changed since they were last printed, by their paths.
+    // The children of t are read once and their names counted in one pass, so a parent with n
+    // children costs about n engine calls rather than n * n.
     static void PrintTexts(Transform t, string path)
     {
-        for (int i = 0; i < t.childCount; i++)
+        int count = t.childCount;
+        // A leaf has nothing to walk, so it returns before anything is allocated.
+        if (count == 0) return;
+        // The engine's == makes a destroyed child equal null. Such a child is left out of the
+        // arrays and of total, as it never counted as a sibling.
+        var children = new Transform[count];
+        var names = new string[count];
+        var total = new Dictionary<string, int>();
+        for (int i = 0; i < count; i++)
         {
             var child = t.GetChild(i);
-            // The engine's == makes a destroyed child equal null. An inactive child is skipped
-            // with its whole subtree, so texts under it are not printed while it is hidden.
-            if (child == null || !child.gameObject.activeSelf) continue;
-            // same counts the siblings sharing this child's name, and index counts those before
-            // it. Three children called Item become Item[0], Item[1] and Item[2], while a unique
-            // name gets no suffix.
-            int same = 0, index = 0;
-            for (int j = 0; j < t.childCount; j++)
-                if (t.GetChild(j) != null && t.GetChild(j).name == child.name) { if (j < i) index++; same++; }
-            var name = path + child.name + (same > 1 ? "[" + index + "]" : "");
+            if (child == null) continue;
+            children[i] = child;
+            names[i] = child.name;
+            total.TryGetValue(names[i], out var n);
+            total[names[i]] = n + 1;
+        }
+        // total counts the siblings sharing each name, and seen those met so far, inactive ones
+        // included, so index is the number before this child. Three children called Item become
+        // Item[0], Item[1] and Item[2], while a unique name gets no suffix.
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < count; i++)
+        {
+            var child = children[i];
+            if (child == null) continue;
+            seen.TryGetValue(names[i], out var index);
+            seen[names[i]] = index + 1;
+            // An inactive child is skipped with its whole subtree, so texts under it are not
+            // printed while it is hidden.
+            if (!child.gameObject.activeSelf) continue;
+            var name = path + names[i] + (total[names[i]] > 1 ? "[" + index + "]" : "");
             var text = child.GetComponent<UnityEngine.UI.Text>();
             // A Text missing from s_Shown compares as "", so an empty text is never printed. A
             // disabled Text is not printed, but its children are still walked.
